An atlas icon row hands out its left, right, top and bottom edges only as four separate unsigned numbers. Code that wants to stretch an icon's centre and keep its edges must collect all four, put them in Unity's sprite border order, and cope alone with a target smaller than the edges, where unsigned subtraction wraps to a huge value. The row should offer its edges as one value that says whether there are any, the smallest size they need, how they shrink proportionally to fit, and which centre area remains. Existing column reads and loading must behave as before.

The row keeps its edges in four unrelated private fields, m_left, m_right, m_top and m_bottom. Each has its own getter, its own case in SetField and its own case in the indexer. That is enough to carry the columns through, but nothing treats the four numbers as one thing. The only statement about them as a group is the comment that they are unsigned, so each is zero or more.

Edges like these are probably there so that an icon can be stretched with its border kept intact. Whoever does that needs more than four numbers. They need to know whether the icon has edges at all, what order the engine expects them in, and what is left for the centre once the edges are placed. Today every such user has to work that out alone, and there are two easy ways to get it wrong.

The first is order. Unity's Sprite.border is a Vector4 holding left, bottom, right, top. The row declares left, right, top, bottom. A row with left 10, right 20, top 5 and bottom 15 has to become (10, 15, 20, 5), but copying the getters in declaration order gives (10, 20, 5, 15). Both are legal vectors, so the mistake compiles and only shows up as a distorted picture.

The second is arithmetic. The getters return uint, so working out the centre of a 20 wide target with left 16 and right 16, all in uint, means 20 - 16 - 16. In ordinary unchecked arithmetic that is 4294967284, not -12. If the width is a float the answer is -12, which is no better as the width of a rectangle. The comment about unsigned values is true of what is stored, yet it says nothing about this trap one subtraction later.

I want the row to own this, because it owns the numbers. I group the four into a small nested struct, Edges, and hold one m_edges field in place of the four. The struct answers isZero and minSize, converts itself with ToVector4, shrinks itself with Fit, and gives the remaining area with GetCenter. The row exposes it through an edges property, and a consumer can pass that value around without dragging the whole row along.

The lighter alternative is to keep the four fields and build the struct inside the property. It works, but it leaves two descriptions of the same data, joined by a constructor call with four uint arguments in a row, which is exactly where left and bottom get swapped unnoticed. With a single field, SetField writes m_edges.left directly and the getter reads the same member back, so there is nothing to keep in step.

I also consider storing a Vector4 directly, since that is what the engine wants. I reject it because the getters and the indexer hand out uint, and a float holds whole numbers exactly only up to 16777216. Larger values would come back changed. Real edges are surely far smaller, but the column reads have no reason to lose precision, so the stored members stay uint and conversion happens only when geometry is asked for.

For a target smaller than its edges I scale the two opposite edges by the same factor until they fill the target exactly. With left 16 and right 16 in a width of 20, the sum is 32, the factor is 0.625, each edge becomes 10 and the centre is 0 wide. With left 24 and right 8 in a width of 16 the factor is 0.5, giving 12 and 4, so the proportion between the sides survives. Cutting only the far edge would be simpler but would make a symmetric icon lopsided.

The two axes are fitted independently. An icon squeezed only in width keeps its top and bottom at full size, and the centre still has height. One common factor for both axes would keep corners undistorted, but it would also shrink edges along an axis that has plenty of room, which I find harder to justify as the default for a row that knows nothing about how it is drawn.

When there is room nothing is scaled. For the row with 10, 20, 5 and 15 and a target at the origin measuring 100 by 60, Fit returns (10, 15, 20, 5), and GetCenter returns a rectangle at (10, 15) that is 70 wide and 40 high. Here y grows upwards, so the bottom edge is what offsets the centre. A caller in a space where y grows downwards has to account for that, and the comment on the method says so.

A few boundaries need care. The sum is taken in float, so two very large edges cannot wrap before the comparison. A target with no extent, or a negative one, gets zero edges, and the equal case of no edges and no size never reaches the division. Rounding after scaling could leave the centre a hair below zero, so GetCenter clamps its width and height at zero.

The existing surface must not move. The left, right, top and bottom getters still return uint, the indexer still wraps the same uint under the same four keys, and SetField still converts with ToUInt32. An edge column that is never set still reads as zero, since a struct field starts zeroed just as the separate fields do. I add no indexer key for the group, because the keys there stand for columns and this is not one. The callers I know of read the icon name, its atlas and its id, so they are untouched.

Edges is a mutable struct, which deserves a thought. The members have to be assignable because SetField fills them one column at a time. The edges property returns a copy, though, so assigning to row.edges.left does not compile, and changing a local copy cannot alter the row. What still has to be checked is whether anything walks the public properties of rows by reflection, because it would now meet one more.

A test should set the four columns to distinct values through SetField, then check each getter and each indexer key, so that a crossed assignment is caught. It should then pin the border order, the roomy centre, both shrinking examples, a zero-width target, and a row with no edges, where isZero holds and the centre equals the target. Distinct values matter, because equal edges would hide a swap between left and right or top and bottom.

@@ -2,6 +2,8 @@
  * Holds one row of the atlas icon table: the icon name, the atlas and directory it belongs to,
  * four unsigned edge values and a packing flag. SetField converts each named column and stores it.
  * The indexer returns the stored value wrapped in ECsvData, or null for an unknown key.
+ * The four edges can also be read as one value, which works out the border and the centre
+ * for a target size.
  */
 using System;
 using LitJson;
@@ -12,6 +14,76 @@
 //图集icon(client)，对应atlas_icon.csv
 public class ECsvAtlas_Icon : ECsvBase
 {
+	/// <summary>
+	/// The four edge values of a row taken together. The edges keep their size while the
+	/// centre between them stretches.
+	/// </summary>
+	public struct Edges
+	{
+		public uint left;
+		public uint right;
+		public uint top;
+		public uint bottom;
+
+		public bool isZero
+		{
+			get { return left == 0 && right == 0 && top == 0 && bottom == 0; }
+		}
+
+		/// <summary>
+		/// Smallest target that holds all edges at full size.
+		/// </summary>
+		public Vector2 minSize
+		{
+			get { return new Vector2((float)left + right, (float)top + bottom); }
+		}
+
+		/// <summary>
+		/// Same order as Sprite.border: left, bottom, right, top.
+		/// </summary>
+		public Vector4 ToVector4()
+		{
+			return new Vector4(left, bottom, right, top);
+		}
+
+		/// <summary>
+		/// Edges as they fit a target of the given size, in the order of ToVector4. Each axis
+		/// is shrunk on its own, and only when its two edges do not fit.
+		/// </summary>
+		public Vector4 Fit(float width, float height)
+		{
+			Vector2 h = FitPair(left, right, width);
+			Vector2 v = FitPair(bottom, top, height);
+			return new Vector4(h.x, v.x, h.y, v.y);
+		}
+
+		/// <summary>
+		/// Area of the target left between the fitted edges, never of negative size.
+		/// The y axis points up, so the bottom edge lies at target.y.
+		/// </summary>
+		public Rect GetCenter(Rect target)
+		{
+			Vector4 fit = Fit(target.width, target.height);
+			return new Rect(
+				target.x + fit.x,
+				target.y + fit.y,
+				Mathf.Max(0f, target.width - fit.x - fit.z),
+				Mathf.Max(0f, target.height - fit.y - fit.w));
+		}
+
+		private static Vector2 FitPair(uint near, uint far, float size)
+		{
+			//summed as float, a uint sum could wrap
+			float sum = (float)near + far;
+			if (sum <= size)
+				return new Vector2(near, far);
+			if (size <= 0f)
+				return Vector2.zero;
+			float scale = size / sum;
+			return new Vector2(near * scale, far * scale);
+		}
+	}
+
 	private uint m_id;													//ID
 	private string m_icon;													//icon名称
 	private string m_atlas;													//所属图集名称
@@ -19,10 +91,7 @@
 	/// <summary>
 	/// left, right, top and bottom are unsigned, so each stored edge value is zero or more.
 	/// </summary>
-	private uint m_left;													//left
-	private uint m_right;													//right
-	private uint m_top;														//top
-	private uint m_bottom;													//bottom
+	private Edges m_edges;													//left, right, top, bottom
 
 	/// <summary>
 	/// Read with ToBoolean; stays false for a row without the column.
@@ -49,24 +118,32 @@
 		get { return m_directory; }
 	}
 
+	/// <summary>
+	/// A copy of all four edges; changing it does not change the row.
+	/// </summary>
+	public Edges edges
+	{
+		get { return m_edges; }
+	}
+
 	public uint left
 	{
-		get { return m_left; }
+		get { return m_edges.left; }
 	}
 
 	public uint right
 	{
-		get { return m_right; }
+		get { return m_edges.right; }
 	}
 
 	public uint top
 	{
-		get { return m_top; }
+		get { return m_edges.top; }
 	}
 
 	public uint bottom
 	{
-		get { return m_bottom; }
+		get { return m_edges.bottom; }
 	}
 
 	public bool packToLarger
@@ -105,22 +182,22 @@
 				}
 			case "left":
 				{
-					m_left = ToUInt32(obj);
+					m_edges.left = ToUInt32(obj);
 					break;
 				}
 			case "right":
 				{
-					m_right = ToUInt32(obj);
+					m_edges.right = ToUInt32(obj);
 					break;
 				}
 			case "top":
 				{
-					m_top = ToUInt32(obj);
+					m_edges.top = ToUInt32(obj);
 					break;
 				}
 			case "bottom":
 				{
-					m_bottom = ToUInt32(obj);
+					m_edges.bottom = ToUInt32(obj);
 					break;
 				}
 			case "packToLarger":
@@ -146,13 +223,13 @@
 				case "directory":
 					return new ECsvData(m_directory);
 				case "left":
-					return new ECsvData(m_left);
+					return new ECsvData(m_edges.left);
 				case "right":
-					return new ECsvData(m_right);
+					return new ECsvData(m_edges.right);
 				case "top":
-					return new ECsvData(m_top);
+					return new ECsvData(m_edges.top);
 				case "bottom":
-					return new ECsvData(m_bottom);
+					return new ECsvData(m_edges.bottom);
 				// packToLarger is exposed through the indexer like the other columns, as a
 				// boolean.
 				case "packToLarger":
